Loading an analog input block ignores the size stored at its start, although saving writes one. A block loaded into a new object therefore reports a size of 0, and saving it again loses the stored value. Loading should restore the stored size when it is plausible, meaning 1 to 64. Otherwise the size the object already holds should stay, and channel loading should not change.

DeserializeBinary goes straight to the channels and never looks at the first four bytes, and the header comment admits it: Size is written but not read back. The two directions therefore disagree about a field they share. After a load, Size is whatever the object held before, which for a fresh Analog is the UInt32 default of 0. Anything that inspects Size then learns nothing about the block, and writing the object out again replaces a good size with that leftover.

The plain cure is to read the value with BitConverter.ToUInt32 at offset 0, but assigning it unconditionally worries me. The data file reader creates an Analog, tests whether Size is 0 or above 0x40, and also calls DeserializeBinary. That test probably guards a fallback, and I still have to check whether it comes before or after the load. If it comes first and sets a sane size, a blind assignment would overwrite that with a stored 0. So I accept the stored value only when it is non-zero and at most DefaultSize, which is 64, the same range the reader treats as good. If the test comes afterwards, a rejected value leaves a fresh object at 0 and the fallback still triggers.

Take a 64-byte block whose size field holds 64, loaded into a new Analog. Today Size stays 0 and a later save writes 0; with the change Size becomes 64 and is written back as 64. If the field holds 0 or 200 instead, Size keeps its earlier value, exactly as now. The record file importer sets Size to 64 itself, so it has no need of this path.

Short blocks need their own bound. Four bytes must be present before the size can be read, so a 3-byte array leaves Size alone instead of making BitConverter throw. A 34-byte block has its size read and still fills channels 1 to 3, since the channel bound is independent. I considered letting the stored size limit how many channels are read, but that would make blocks with a zero size lose channels that load today, so Size stays purely informative. One visible consequence is that a stored 34 now comes back as 34 even though serializing always writes all six channels; that is faithful to the data, and a caller who wants 64 can still assign it after loading.

A test should pin a load and save that preserves a size of 64, and the limits of the range: 1 and 64 accepted, 0 and 65 ignored with a previously assigned Size intact. It should also cover arrays of 3 and 4 bytes, and confirm that a block with a rejected size still loads its channels. The header comment and the method summary both have to describe the new rule, because the present header statement stops being true.

@@ -3,7 +3,9 @@
  * its own 10-byte slice. The constructor creates all six, so both directions work on existing
  * objects. The Channels array is rebuilt on each use but holds those same objects, so changes made
  * through it land in the properties. A short block updates only the leading channels it fully
- * covers, while serializing always writes all six; Size is written but not read back.
+ * covers, while serializing always writes all six. Size is written as it stands, but read back only
+ * when the stored value lies in 1 to DefaultSize; any other value leaves Size as it was. It never
+ * limits how many channels are read.
  */
 using System;
 using System.ComponentModel;
@@ -63,10 +65,21 @@
 		}
 
 		/// <summary>
+		/// Reads the size, then the channels. The size is taken only when its 4 bytes are present and
+		/// hold a value from 1 to DefaultSize; otherwise Size keeps its value.
 		/// A channel is read only when all its 10 bytes are present; otherwise it keeps its values.
 		/// </summary>
 		public override void DeserializeBinary(byte[] data)
 		{
+			if (data.Length >= 4)
+			{
+				// A zero or oversized value says nothing useful about the block, so it must not
+				// replace a size that the caller has already set.
+				UInt32 storedSize = BitConverter.ToUInt32(data, 0);
+				if (storedSize != 0 && storedSize <= DefaultSize)
+					Size = storedSize;
+			}
+
 			AnalogChannelConfig[] channels = Channels;
 			// Channel i needs bytes up to 13 + 10 * i, hence the 14 + 10 * i bound. A 34-byte
 			// block reads channels 1 to 3 and stops before channel 4, which would need 44 bytes.
